The vertical cursor says it can be drawn with a constant X and a variable tick, or a variable X and a constant tick, but its setters only take two parameters or two results. A cursor pinned at a user-entered frequency with its tick riding on a measured level cannot be set up. Make both mixed pairings available to callers, and have the class description say how to get each of the four combinations. Setting positions should always replace both earlier ones: today a result given earlier can outlive a later switch to parameters. Existing calls must keep working.

The class summary promises four ways of drawing the cursor and its tick, formed from constant or variable X and constant or variable Y. The public setters deliver only two of them. SetResults takes an IScalarResult for both positions, and SetParameters takes an INumericParameter for both. Nothing accepts one of each, so the second and third entries of that list are promises without a way in.

The summary makes this worse by its advice. For variable X and/or Y it points to a version of SetResults that provides IScalarResult objects, as though one variable position were enough to use it. In fact a caller with a typed-in frequency and a measured level would have to dress the frequency up as a result first. That is awkward for what is probably the most natural use of a cursor with a tick: the user chooses where to look, and the measurement says how high the tick sits.

The storage underneath is already fit for the job. There are four separate fields, a result and a parameter for X and a result and a parameter for the tick, and MapX looks at the X pair without reference to the tick pair. Mixed sources therefore need no new drawing code. What is missing is a public entry that fills one field from each kind, and a firm rule about what happens to the other two.

That rule is the weak point today. SetResults sets both parameter fields to null before it stores its results. SetParameters has no counterpart: it goes from NotifyHelper.RemoveAll straight to storing its two parameters, and the result fields keep whatever they held. This is normally masked, because the comment in MapX says a parameter wins whenever both are set. It stops being masked as soon as a parameter is null, since the stale result is then the only source left.

Take a renderer given results of 10 for X and -50 for the tick, followed by SetParameters with a parameter of 25 and null for the tick. Under the present code the X parameter is 25, the tick parameter is null, and the tick result of -50 is still stored, so the tick has an old source to fall back on even though its subscription is gone. With the new code all four fields are null before the parameters are stored, so the tick has no source and there is nothing to draw for it. Whether NotifyHelper.Add accepts a null source still has to be checked; I leave that question as it is, because the setters keep passing on exactly what they are handed.

With mixed pairings the leftover problem would grow from a corner case into an ordinary one. Suppose X is a parameter of 25 and the caller then wants X to follow a result. If the old parameter stayed in its field, it would win, and the cursor would sit at 25 while ignoring the new source. So each setter has to begin from an empty state, and I want that written once instead of as a different pair of null assignments in each of four methods. A private ClearSources drops the subscriptions and nulls all four fields, and every setter calls it first.

For the public side I add two overloads named SetPositions, one taking an INumericParameter for X and an IScalarResult for the tick, the other taking them the opposite way round. I considered overloading SetResults or SetParameters instead, since the summary speaks of a version of SetResults. That would hurt existing source: a call such as SetResults(null, tick) with a literal null compiles today because there is one candidate, and it would become ambiguous once a second one accepted a parameter in the first place. A new name avoids that entirely, and it also avoids a method called SetResults that takes something which is not a result.

Within the new name, the two overloads stay distinguishable even with a literal null in one place, because the typed argument settles which one is meant. Only a call with two literal nulls would be ambiguous, and that call asks for nothing useful. I do not add overloads for two parameters or two results, since SetParameters and SetResults already cover those and a second spelling would only raise the question of which to use.

Another route would be a setter per axis, so that X and the tick could be assigned independently. It reads nicely, but RemoveAll drops every subscription at once, so replacing just one source would mean subscribing the other one again. Setting both positions together matches how the existing setters behave and keeps the subscription handling as simple as it is now.

It is also tempting to fold the parameter and the result into one common position type, so that a single method could take any combination. I hold back from that because the two interfaces are different types with their own values, and I would have to settle how those values convert before the coordinate mapping. Keeping the fields apart means each kind continues to reach the transform as it does today.

Take the mixed case itself, with a frequency parameter of 25 and a level result of -35. Under the present code the nearest thing is SetParameters with 25 and a second parameter copied at -35; when the measurement moves to -40, the copy stays at -35 until somebody updates it. With SetPositions the tick field holds the result itself and OnChanged is subscribed to it, so a change notification asks for a redraw and the tick is then mapped from -40. The cursor line stays at 25, because its source has not moved.

The setters keep their order of work: subscriptions are dropped, fields are filled, then both sources are added and NotifyHelper.Initialize runs last. I follow the same sequence in the new methods so that, if initialization raises a notification, both fields are already in place. The program already calls SetParameters with a frequency of 25 and a level of -35 on a freshly created renderer. For that call the cleared fields are null to begin with, so it ends up with the same two parameters as before.

Some comments have to move with the behaviour. The remark in MapX about a parameter taking precedence describes a situation that can no longer arise, so it should say instead that at most one source is set for a position. The fields deserve the same statement, because it is the rule the setters now maintain. The class summary should tie each of its four combinations to the method that provides it, explain what constant and variable mean here, and lose the misspelt fourth entry along the way.

Tests should pin down both mixed pairings: change the result and check that only the position tied to it moves, then do the same through the parameter. They should also switch between setters on one renderer, in particular from a parameter X to a result X, and check that the cursor follows the new source. If null turns out to be an accepted source, the sequence of SetResults followed by SetParameters with a null tick belongs there too, expecting a cursor line with no tick.

@@ -11,17 +11,21 @@
     /// connected to the end of the line (the "TickRenderer").  <see cref="Renderer"/> class.
     /// 
     /// This class supports drawing the cursor and tick one of four ways:
-    /// 1) Constant X, Constant Y
-    /// 2) Constant X, Variable Y
-    /// 3) Variable X, Constant Y
-    /// 4) Variamble X, Variable Y
+    /// 1) Constant X, Constant Y: <see cref="SetParameters"/>
+    /// 2) Constant X, Variable Y: <see cref="SetPositions(INumericParameter, IScalarResult)"/>
+    /// 3) Variable X, Constant Y: <see cref="SetPositions(IScalarResult, INumericParameter)"/>
+    /// 4) Variable X, Variable Y: <see cref="SetResults"/>
     /// 
-    /// In the case of variable X and/or Y, use the version of the
-    /// <see cref="SetResults"/> method that provides <see cref="IScalarResult"/>
-    /// objects as input.
+    /// A constant position is an <see cref="INumericParameter"/>, which only
+    /// changes through direct user input.  A variable position is an
+    /// <see cref="IScalarResult"/>, the outcome of a math transform or
+    /// measurement.  Each of these methods replaces both positions, whichever
+    /// method set them before.
     /// </summary>
     public class VerticalCursorRenderer : Renderer
     {
+        // Each position has one source: its result or its parameter.  The public setters
+        // start from ClearSources, so at most one field of each pair is set.
         private IScalarResult xPositionResult = null;
         private IScalarResult tickPositionResult = null;
         private INumericParameter xPositionParameter = null;
@@ -66,11 +70,8 @@
         /// <param name="tickPosition">Results giving the values of the tick line</param>
         public void SetResults(IScalarResult xPosition, IScalarResult tickPosition)
         {
-            // Drops earlier subscriptions; the fields set by the other setter are cleared.
-            NotifyHelper.RemoveAll();
-            
-            xPositionParameter = null;
-            tickPositionParameter = null;
+            ClearSources();
+
             xPositionResult = xPosition;
             tickPositionResult = tickPosition;
 
@@ -89,7 +90,7 @@
         /// <param name="tickPosition">Parameters giving the values of the tick line</param>
         public void SetParameters(INumericParameter xPosition, INumericParameter tickPosition)
         {
-            NotifyHelper.RemoveAll();
+            ClearSources();
 
             xPositionParameter = xPosition;
             tickPositionParameter = tickPosition;
@@ -100,6 +101,44 @@
             NotifyHelper.Initialize();
 
         }
+
+        /// <summary>
+        /// Sets a cursor line that reflects direct user input, with a tick
+        /// that reflects the result of a math transform or measurement.
+        /// </summary>
+        /// <param name="xPosition">Parameter giving the value of the cursor line</param>
+        /// <param name="tickPosition">Result giving the value of the tick line</param>
+        public void SetPositions(INumericParameter xPosition, IScalarResult tickPosition)
+        {
+            ClearSources();
+
+            xPositionParameter = xPosition;
+            tickPositionResult = tickPosition;
+
+            NotifyHelper.Add(xPosition, new EventHandler(OnChanged), true);
+            NotifyHelper.Add(tickPosition, new EventHandler(OnChanged), true);
+
+            NotifyHelper.Initialize();
+        }
+
+        /// <summary>
+        /// Sets a cursor line that reflects the result of a math transform or
+        /// measurement, with a tick that reflects direct user input.
+        /// </summary>
+        /// <param name="xPosition">Result giving the value of the cursor line</param>
+        /// <param name="tickPosition">Parameter giving the value of the tick line</param>
+        public void SetPositions(IScalarResult xPosition, INumericParameter tickPosition)
+        {
+            ClearSources();
+
+            xPositionResult = xPosition;
+            tickPositionParameter = tickPosition;
+
+            NotifyHelper.Add(xPosition, new EventHandler(OnChanged), true);
+            NotifyHelper.Add(tickPosition, new EventHandler(OnChanged), true);
+
+            NotifyHelper.Initialize();
+        }
         #endregion
 
         #region Private Methods
@@ -108,7 +147,8 @@
         {
             int result = -1;
             
-            // A parameter takes precedence over a result whenever both are set.
+            // At most one of the two sources is set, so the order of the checks does not
+            // decide anything.
             if (xPositionParameter != null)
             {
                 result = ct.MapWorldXToClientX(xPositionParameter.Value);
@@ -160,6 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops all subscriptions and forgets every position source, so that
+        /// nothing given to one public setter shows through after a call to
+        /// another.
+        /// </summary>
+        private void ClearSources()
+        {
+            NotifyHelper.RemoveAll();
+
+            xPositionResult = null;
+            tickPositionResult = null;
+            xPositionParameter = null;
+            tickPositionParameter = null;
+        }
+
         private void OnChanged(object sender, EventArgs e)
         {
             RequestRedraw();
